The saved-state test promises that trust rests on recorded size, time and checksum, but size is never checked on its own. A path that was never recorded is not checked either. The path-filter table also misses a few shapes that should be covered.

The state test records "a.txt" with its FileInfo and checksum "sha", saves, loads, and then breaks one condition at a time: the path's case, the checksum, and the last write time, which it moves a day back. Its name says the state trusts only the recorded size, time and checksum. Yet no assertion changes the size while keeping the time and checksum. A `Matches` that ignored length would pass every check as written. The file is also never looked up under a path that was never recorded, which is the most common case when a new file arrives in a build.

To test size alone, I need the time to stay equal to the recorded one. So I capture `LastWriteTimeUtc` before shifting it. After the day-back check, I restore that value and first assert that `Matches` is true again. This shows that the time round-trips exactly, so a later false cannot be blamed on time precision. Then I write "abcd" over "abc", which takes the length from 3 to 4 bytes, and set the time back to the captured value once more. With the checksum argument still "sha", only the size differs, so `Matches` has to return false. Reusing the recorded time is better than avoiding the time shift altogether, because the existing time assertion stays exactly as it is. I also ask about "b.txt", which was never recorded, and expect false. The comment above the block has to name the size as well.

For `SafePath`, the doc comment already lists the refused shapes. The table, though, tests "." only as a leading segment and ".." only at the start or middle, and has no drive prefix followed by a slash. I add a deeper accepted path "Data/sub/x.bin". I add "Data/./x" and "x/.." for inner and trailing dot segments, "D:/x" for a drive root written with a forward slash, and a UNC-style backslash path. The doc comment already covers all of these, so it stays accurate.

No existing check is loosened. The later part of the test, where the broken state file loads as empty, still runs on the same folder.

@@ -41,6 +41,11 @@
         [InlineData("/etc/passwd", false)]
         [InlineData("Data\\x", false)]
         [InlineData("C:x", false)]
+        [InlineData("Data/sub/x.bin", true)]
+        [InlineData("Data/./x", false)]
+        [InlineData("x/..", false)]
+        [InlineData("D:/x", false)]
+        [InlineData("\\\\srv\\x", false)]
         [InlineData("", false)]
         public void SafePathAcceptsOnlyRelativeGamePaths(string path, bool safe)
         {
@@ -76,12 +81,21 @@
             state.Record("a.txt", new FileInfo(file), "sha");
             state.Save(dir);
             var loaded = State.Load(dir);
-            // A match needs the same path, case included, the same checksum and an unchanged last
-            // write time. Each assertion below changes one of them.
+            // A match needs the same path, case included, the same checksum, an unchanged last
+            // write time and an unchanged size. Each assertion below changes one of them.
             Assert.True(loaded.Matches("a.txt", new FileInfo(file), "sha"));
             Assert.False(loaded.Matches("A.txt", new FileInfo(file), "sha"));
+            Assert.False(loaded.Matches("b.txt", new FileInfo(file), "sha"));
             Assert.False(loaded.Matches("a.txt", new FileInfo(file), "otro"));
+            DateTime written = new FileInfo(file).LastWriteTimeUtc;
             File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(-1));
+            Assert.False(loaded.Matches("a.txt", new FileInfo(file), "sha"));
+            // Restoring the time trusts the file again, but a different size with that same time
+            // and checksum does not.
+            File.SetLastWriteTimeUtc(file, written);
+            Assert.True(loaded.Matches("a.txt", new FileInfo(file), "sha"));
+            File.WriteAllText(file, "abcd");
+            File.SetLastWriteTimeUtc(file, written);
             Assert.False(loaded.Matches("a.txt", new FileInfo(file), "sha"));
 
             // An unreadable state file loads as an empty state rather than throwing, so every file
